Sending a short message through Write changes the caller's own list, which comes back filled with zeros up to the report length. A caller that reuses or extends that list then sends wrong data. Write should leave the list as passed, while the device and OnDataSend handlers still get the full padded report.

Write pads by calling Data.Add on the very list the caller passes in, until it holds OutputReportByteLength - 1 bytes. The padding is a detail of the report format, yet it leaks back through the argument. Nothing in the signature hints at this, and a caller that keeps a command list around finds it changed after the first send. If the device write throws, the list has already grown by then, so the caller is left with altered data even though the send failed.

Take an OutputReportByteLength of 65 and a list holding 0x01, 0x02. Today the list has 64 entries after the call. If the caller then appends 0x03 and sends again, the list has 65 entries, the loop adds nothing, and 65 bytes go to the device with 0x03 at index 64 instead of index 2. With the padding done on a separate list, the caller still holds 2 bytes after the first call. The second call starts from 3 bytes and sends 64, with 0x03 at index 2.

I pad a copy rather than removing the zeros from the caller's list afterwards, because trimming would also have to run on the exception path and would still expose the padded state while handlers run. GetRange over the whole list gives that copy and, like the present loop, fails with NullReferenceException on a null argument. The event has to switch to the copy as well: OnDataSend handlers receive the padded bytes now, and reading from Data there would silently shorten what they get. Each handler keeps getting its own array from ToArray.

A list that already has 64 or more bytes is passed on without padding, as before. The one difference a caller can notice is that its list no longer grows. A test should pin down that the list has the same count and contents after Write, that the device and the handlers both see 64 bytes for a 2-byte input, and that sending the same list twice produces identical reports.

@@ -130,14 +130,18 @@
                 if (_isConnected)
                 {
                     _isBusy = true;
-                    // Appends zeros to the caller's list until it holds OutputReportByteLength - 1
-                    // bytes, so 2 bytes become 64 when that length is 65. The padded bytes are
-                    // also what OnDataSend handlers receive.
-                    for (int i = Data.Count; i < _device.capabilities.OutputReportByteLength - 1; i++)
-                        Data.Add(0x00);
+                    // Pads a copy, so the caller's list keeps its length and can be reused for
+                    // the next report.
+                    List<byte> _SendData = Data.GetRange(0, Data.Count);
+
+                    // Appends zeros to the copy until it holds OutputReportByteLength - 1 bytes,
+                    // so 2 bytes become 64 when that length is 65. The padded bytes are also what
+                    // OnDataSend handlers receive.
+                    for (int i = _SendData.Count; i < _device.capabilities.OutputReportByteLength - 1; i++)
+                        _SendData.Add(0x00);
 
                     //Send Data
-                    _device.write(Data.ToArray());
+                    _device.write(_SendData.ToArray());
 
                     //Event Send!
                     if (OnDataSend != null)
@@ -147,7 +151,7 @@
                             Delegate _EventDelegate = (OnDataSend.GetInvocationList())[cnt];
 
                             if (_EventDelegate != null)
-                                _EventDelegate.DynamicInvoke(new object[] {this,new WellaVan.Device.Communication.DeviceEventArgs.DataEventArgs(Data.ToArray())});
+                                _EventDelegate.DynamicInvoke(new object[] {this,new WellaVan.Device.Communication.DeviceEventArgs.DataEventArgs(_SendData.ToArray())});
                         }
                     }
 
